The follower's regroup walk is hard to follow and easy to break. One method both carries a pending route plan forward and looks at the player to retarget. The state of that one plan is spread over four separate fields, which have to be reset together each time planning starts. The choice of a new target takes a detour through a spare variable and a negated comparison. Please untangle this so that each concern reads on its own and a plan's state cannot get out of step. Walking, retargeting, retry timing, joining and trace output must stay exactly as they are.

The method `Walk` does two jobs under one name. Its first half advances a route plan that is already under way, and its second half decides whether to look at the player and perhaps start a new plan. The summary has to describe both in one sentence, and the boolean it returns belongs only to the second half: it means that the follower joined. Nothing in the planning half can ever produce that result.

The state of a plan sits in four fields: `_pending`, `_pendingTo`, `_pendingElapsed` and `_pendingSteps`. Only the first is nullable, so only the first says whether a plan exists. When a plan finishes, `_pending` is cleared and the other three keep their old values. That is harmless today because the place that starts a plan sets all four, but it is correct only because those assignments sit together and nobody forgets one of them.

A comment at that place explains that the step count and elapsed time restart with each plan, since `PlanStepDue` meters from zero. That is a real requirement, and the code expresses it as two manual resets. If someone later adds a second place that starts a plan and misses a reset, the new plan inherits the previous plan's elapsed time and steps. Its metering is then wrong from the first frame, and no error points to the cause.

So I want the plan, its target, its elapsed time and its step count to live in one object that is created when planning starts. I call it `PendingRoute` and nest it privately in the action, since nothing outside has any business with it. A fresh object starts with zero steps and zero elapsed time by construction, so the resets and the comment that justifies them have no work left. Clearing `_pending` then discards everything about the plan at once.

The metering loop belongs on that object too, because it touches only the plan and its two counters. `Advance` adds the frame time, runs steps while `PlanStepDue` says one is due, and returns the first status that is not `InProgress`. If no step is due, or all due steps leave the plan unfinished, it returns `InProgress`. The present loop gives the same answer by initialising `status` to `InProgress` and breaking out, so the caller receives the same value in every case.

With that in place, `Walk` splits naturally. `AdvancePlan` returns nothing, because it has nothing to tell its caller, and `LookAtPlayer` keeps the boolean that means joined. `Update` calls them in that order. The order matters: a plan that finishes in this frame must be dealt with before the look checks `_pending` and `_nextLook`, exactly as happens now when both halves run in sequence inside one method.

In `AdvancePlan` I clear `_pending` as soon as the status is anything but `InProgress`, instead of once in the ready branch and once in the failed branch. In the ready case this moves the clearing ahead of the call to `SwitchRoute`. The field is private, and the target, points and step count come from the local reference, so the switch gets the same arguments as before. After that the failure case and the ready case each read as a short run of early exits, not as nested blocks.

Take a plan in its third step when a long frame makes two more steps due, and suppose the fourth returns `Ready`. At present `_pendingSteps` becomes 4, the loop breaks, the route is switched if the move is still walking and has points, and the trace line says 4 step(s). With `PendingRoute`, `Steps` also becomes 4 before `Advance` returns `Ready`, the same switch happens, and the same text is logged. The fifth step is not run in either form.

Take a failure at world time 40. At present the plan is dropped and `_nextLook` becomes 40 plus `ReplanRetry`, which the comment there gives as a second, so 41. The guard that follows then sees 40 < 41 and returns false. The separate methods give the same: `AdvancePlan` sets 41 and returns, and `LookAtPlayer` starts with that very guard. A frame in which the plan is still in progress also stops at the guard, because `_pending` is not null.

There are two quiet cases that are easy to lose when nesting is flattened. A ready plan whose follower has stopped walking is thrown away without a switch, and so is a ready plan with null or empty points. Neither of them sets the retry delay at present, and neither does in `AdvancePlan`: the combined check on `Walking` and `Points` comes after the failure branch and simply returns. `Points` is still read only when the move is walking, thanks to the short circuit.

The target selection has the same kind of clutter on a smaller scale. It stores `settled`, declares an unassigned `target`, and fills it through an if and else around a negated comparison. One early return says the same thing: leave if there is no settled spot, or if it lies closer than 0.51 to `Destination`. With the destination at (10, 0, 0), a spot at (10.3, 0, 0) is 0.3 away and is ignored both ways, while (12, 0, 0) is 2 away and becomes the target both ways.

I keep the comparison as a plain less-than, not its arithmetical opposite elsewhere, because of not-a-number distances. The present condition, `!(distance < 0.51f)`, accepts such a distance as far enough, and returning only when `distance < 0.51f` holds accepts it too. Writing the proceed case as greater-or-equal would silently turn that around. It is an unlikely input, but a restructuring has no reason to alter it.

I considered only extracting the two methods and leaving the four fields alone. That shortens the reading but keeps the resets, which are the fragile part. I also considered a shared helper for switching the route and setting `Destination`, but it would take four arguments to save a single assignment, so I leave that. The party and trail code builds this action through its constructor, in one case with `Detour` set, and the escort code calls `RegroupSpeed`; none of that surface changes, so those callers need nothing.

Tests should pin behaviour, not the new shape. The most useful one starts a second plan after the first has finished and checks that its steps are metered from zero. Others should cover a failed plan delaying the next look, a ready plan being ignored once walking has ended, and a settled spot just inside and just outside 0.51 from the destination. All of these should pass before the restructuring as well as after it, which is the best evidence that nothing has shifted.

@@ -29,10 +29,7 @@
     /// actions does not count.
     /// </summary>
     private double? _started;
-    private CreaturePathPlan? _pending;
-    private Vector3 _pendingTo;
-    private float _pendingElapsed;
-    private int _pendingSteps;
+    private PendingRoute? _pending;
     private double _nextLook;
     /// <summary>
     /// Kept empty and passed to every line test, so no creature is ignored as a blocker.
@@ -78,8 +75,10 @@
     {
         // Set once; later updates keep the first time.
         _started ??= world.Time;
-        // Look at the player first (retarget, join or replan), then walk the current route.
-        if (Walk(world, creature, dt))
+        // Advance a pending plan and look at the player first (retarget, join or replan), then walk
+        // the current route.
+        AdvancePlan(world, creature, dt);
+        if (LookAtPlayer(world, creature))
             return true;
         // When the move reports done, the position check runs only then, with the walk's full
         // duration.
@@ -89,51 +88,38 @@
         return true;
     }
 
-    /// <summary>Advances a pending route plan and, every <see cref="LookEvery"/> seconds while walking, retargets towards where the
-    /// player has settled: straight there when the line is clear, otherwise by planning a route. Returns true when the follower joined.</summary>
-    private bool Walk(GameWorld world, CreatureObject creature, float dt)
+    /// <summary>Advances a pending route plan and switches to its route once ready, if the follower is still walking.</summary>
+    private void AdvancePlan(GameWorld world, CreatureObject creature, float dt)
     {
         // Are we waiting for a planned route?
-        if (_pending != null)
+        if (_pending is not { } pending)
+            return;
+        var status = pending.Advance(dt);
+        if (status == PathStatus.InProgress)
+            return;
+
+        _pending = null;
+        if (status != PathStatus.Ready)
         {
-            _pendingElapsed += dt;
-            var status = PathStatus.InProgress;
-            // Plan steps are metered by elapsed time, so a long frame runs several steps and a
-            // short one may run none; the loop stops on the first result that is not in progress.
-            while (MoveAction.PlanStepDue(_pendingSteps, _pendingElapsed))
-            {
-                status = _pending.Step();
-                _pendingSteps++;
-                if (status != PathStatus.InProgress)
-                    break;
-            }
-
-            if (status == PathStatus.Ready)
-            {
-                // Still walking: take the planned route.
-                if (_move.Walking) 
-                {
-                    var points = _pending.Points;
-                    if (points is { Count: > 0 })
-                    {
-                        _move.SwitchRoute(world, creature, _pendingTo, points);
-                        Destination = _pendingTo;
-                        if (world.Trace || world.TraceFollowers)
-                            world.Log($"[follow] {creature.Tag}: regroup run switches to its new plan to ({_pendingTo.X:0.00}, {_pendingTo.Y:0.00}) after {_pendingSteps} step(s)");
-                    }
-                }
-                _pending = null;
-            }
-            else if (status != PathStatus.InProgress)
-            {
-                // No route could be planned: retry in a bit.
-                _pending = null;
-                // A failed plan delays the next look by a second instead of the usual quarter, so
-                // an unreachable spot is not replanned every look.
-                _nextLook = world.Time + ReplanRetry;
-            }
+            // A failed plan delays the next look by a second instead of the usual quarter, so
+            // an unreachable spot is not replanned every look.
+            _nextLook = world.Time + ReplanRetry;
+            return;
         }
-        
+
+        // Still walking: take the planned route.
+        if (!_move.Walking || pending.Plan.Points is not { Count: > 0 } points)
+            return;
+        _move.SwitchRoute(world, creature, pending.To, points);
+        Destination = pending.To;
+        if (world.Trace || world.TraceFollowers)
+            world.Log($"[follow] {creature.Tag}: regroup run switches to its new plan to ({pending.To.X:0.00}, {pending.To.Y:0.00}) after {pending.Steps} step(s)");
+    }
+
+    /// <summary>Every <see cref="LookEvery"/> seconds while walking, retargets towards where the player has settled: straight there
+    /// when the line is clear, otherwise by planning a route. Returns true when the follower joined.</summary>
+    private bool LookAtPlayer(GameWorld world, CreatureObject creature)
+    {
         // Only look while walking, with no plan pending, and when the next look is due.
         if (!_move.Walking || _pending != null || world.Time < _nextLook)
             return false;
@@ -146,12 +132,9 @@
         // Join if the player has come to rest beside us.
         if (world.Time - _started!.Value >= LookEvery && world.Following.JoinFromWalk(creature))
             return true;
-        var settled = world.Following.WalkRetarget(creature);
-        Vector3 target;
         // Retarget only when the player's spot has moved far enough from our destination.
-        if (settled is { } s && !(Vector3.Distance(s, Destination) < 0.51f))
-            target = s;
-        else
+        if (world.Following.WalkRetarget(creature) is not { } target
+            || Vector3.Distance(target, Destination) < 0.51f)
             return false;
 
         var mesh = world.Walkmesh;
@@ -164,13 +147,39 @@
         }
 
         // The line is blocked: start planning a route there.
-        _pending = new CreaturePathPlan(world, mesh, creature, creature.Position, target,
+        var plan = new CreaturePathPlan(world, mesh, creature, creature.Position, target,
             null, null, 0f, PathRequestFlags.None, world.PlansRoundMines(creature), 20f);
-        _pendingTo = target;
-        _pendingElapsed = 0;
-        // Step count and elapsed time restart with each plan, since PlanStepDue meters from zero.
-        _pendingSteps = 0;
+        _pending = new PendingRoute(plan, target);
         return false;
+    }
+
+    /// <summary>A route being planned during the walk. Each plan has its own step count and elapsed time, since
+    /// PlanStepDue meters from zero.</summary>
+    private sealed class PendingRoute(CreaturePathPlan plan, Vector3 to)
+    {
+        private float _elapsed;
+
+        public CreaturePathPlan Plan { get; } = plan;
+
+        public Vector3 To { get; } = to;
+
+        public int Steps { get; private set; }
+
+        /// <summary>Runs the plan steps that have come due and returns where the plan stands.</summary>
+        public PathStatus Advance(float dt)
+        {
+            _elapsed += dt;
+            // Plan steps are metered by elapsed time, so a long frame runs several steps and a
+            // short one may run none; the loop stops on the first result that is not in progress.
+            while (MoveAction.PlanStepDue(Steps, _elapsed))
+            {
+                var status = Plan.Step();
+                Steps++;
+                if (status != PathStatus.InProgress)
+                    return status;
+            }
+            return PathStatus.InProgress;
+        }
     }
 }
 
